The connection tolerance used when matching placed objects always comes from the document's unit system, so a caller working with imprecisely placed content cannot loosen or tighten it. Let callers choose their own tolerance for a connector, have it stay in force when the unit system or document details are updated, and let them return to the unit system's value. Negative tolerances should be rejected. Connectors without a chosen tolerance must behave as today.

The connector has exactly one source for its tolerance. UpdateDocumentUnitSystem asks the unit system for its connectivity tolerance, stores it in ProximityDelta and hands that to SurfaceObjects.SetProximityDelta. ProximityDelta is private, so nothing outside the class can influence the number except through the unit system it passes in. A subclass could call SetProximityDelta on the protected surface itself, but the next unit system update would overwrite that, and so would UpdateDocumentDetails, which replaces the surface and then applies the tolerance again.

So the chosen value has to live in the connector rather than on the surface. I keep ProximityDelta as the unit system's value and put an optional CustomProximityDelta beside it, where null means that nobody has chosen one. The surface receives the custom value if there is one and the unit system's value otherwise. Keeping the two apart matters: if the custom value simply replaced ProximityDelta, going back would need the unit system again, and the connector does not keep that. An extra parameter on UpdateDocumentUnitSystem would be the other obvious route, but the model builder already calls that method with the unit system alone, and every such call would then have to remember the choice.

Suppose the unit system yields 10 and a caller wants 25. Under the present lines the surface always gets 10, and there is no way to ask for anything else. With the new method, SetCustomProximityDelta(25) passes 25 to the current surface at once. If a later unit system update yields 12, ProximityDelta becomes 12 while the surface still gets 25. Passing null then gives the surface 12, the latest unit system value, and not the older 10. A connector on which the method is never called passes on 10 and then 12, just as it does now.

A negative distance has no meaning as a tolerance, so it raises ArgumentOutOfRangeException before anything is stored, which leaves the earlier choice in force. Zero is accepted, since it reads naturally as asking for exact coincidence; whether the surface copes well with zero still has to be checked. The custom number is used as it stands and is not converted when the unit system changes, so I say that in the method's comment. Changing the tolerance only reaches the surface's setting. Points that are already collected are probably not regrouped by it, so a caller who changes it midway should expect to reset the content, and the comment says that too.

The class description says the tolerance is taken from the unit system, which stops being the whole truth, so it needs a few more words. Tests should use a small subclass and pin down four things: the unit system value applies by default, a custom value survives both a unit system update and a replaced surface, null restores the most recent unit system value, and a negative value throws without disturbing the current choice.

@@ -1,7 +1,8 @@
 /*
  * Base for the step that finds and records connections between placed objects. It owns a
  * SurfaceObjects instance sized from the document and a proximity tolerance taken from the unit
- * system. Subclasses do point collection, point removal and connection creation. Connection
+ * system, unless a caller has set a custom one.
+ * Subclasses do point collection, point removal and connection creation. Connection
  * records go through the connections array manager, whose changing process is opened by
  * InitConnectingProcess and closed by FinishConnectingProcess around that subclass work.
  */
@@ -21,7 +22,10 @@
 	{
 		protected SurfaceObjects SurfaceObjects { get; private set; }
 		protected IHarnessDocumentConnectionsArrayManager ConnectionsArrayManager { get; }
+		// The tolerance of the unit system. It is kept up to date even while a custom one is in force.
 		private int ProximityDelta { get; set; }
+		// The tolerance chosen by a caller; null means that the unit system's one is used.
+		private int? CustomProximityDelta { get; set; }
 
 		protected HarnessDocumentAutoConnector(HarnessDocument document,
 			IHarnessDocumentConnectionsArrayManager connectionsArrayManager)
@@ -58,7 +62,27 @@
 			// The tolerance is applied to the current surface, so it must run after any
 			// CreateSurfaceObjects call, as UpdateDocumentDetails does.
 			ProximityDelta = documentUnitSystem.GetConnectivityTolerance();
-			SurfaceObjects.SetProximityDelta(ProximityDelta);
+			ApplyProximityDelta();
+		}
+
+		public void SetCustomProximityDelta(int? proximityDelta)
+		{
+			// The value stays in force across unit system and document updates and is not converted
+			// when the unit system changes. Null returns to the unit system's tolerance. Call
+			// ResetContent afterwards if points have already been collected.
+			if (proximityDelta < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(proximityDelta), proximityDelta,
+					"The proximity tolerance cannot be negative.");
+			}
+
+			CustomProximityDelta = proximityDelta;
+			ApplyProximityDelta();
+		}
+
+		private void ApplyProximityDelta()
+		{
+			SurfaceObjects.SetProximityDelta(CustomProximityDelta ?? ProximityDelta);
 		}
 
 		public void ResetContent(IEnumerable<PlaceableObject> placeableObjects)
